The import dialog cannot take a tab as the CSV separator by name: the word "tab" works for pasted text, but for CSV it stays literal text. A tab or space already set also looks like an empty separator box. Users should be able to enter "tab" or "space", in any letter case, for both pasted text and CSV, and see those separators by name.

The two separator properties treat the same input differently. The `ClipSeparator` getter turns the exact word "tab", and also an empty or null value, into the tab character. The `CsvSeparator` getter returns `csvSeparator` as it is. The import code passes `CsvSeparator[0]` to `LoadCsv`, so entering "tab" for a CSV file splits it on the letter t. Typing a real tab is hardly an alternative, because in a dialog the Tab key normally moves the focus to the next control. The display has a related weakness: `ShowSettings` puts the raw field into the box, so a stored tab or space is there but looks like nothing.

I want one rule for reading a separator and one for showing it, used by both kinds. `ParseSeparator` maps "tab" and "space" to their characters, ignoring case, and returns any other text unchanged. `DescribeSeparator` does the reverse for a tab or a space. Copying the clipboard comparison into the CSV getter would be smaller, but it would leave the invisible display as it is and give the two kinds separate rules to maintain. I limit the names to these two because they are the separators a user cannot see; a comma or semicolon is already readable.

The conversion belongs in the getters and in `ShowSettings`, not in the text handler. Assigning the box's text fires `TextChanged`, which writes the text back to the current kind's field. Once the box shows "tab", the field holds "tab" as well, and that is fine as long as every reader goes through `ParseSeparator`. Converting during typing would gain nothing and could disturb what the user is entering. The comment in `ShowSettings` says the same value is written back, which stops being true for a tab or space, so it has to change.

With CSV chosen and "tab" entered, `CsvSeparator` gives "tab" today and the import uses 't'; afterwards it gives "\t". With "space" entered for pasted text, `ClipSeparator` gives "space" today, whose first character is 's'; afterwards it gives " ". A "," or ";" comes back unchanged from both properties. An empty clipboard separator still means tab, and an empty CSV separator is still returned empty, since choosing a default for it is a separate decision.

The caller already saves a clipboard tab as "tab", and that keeps working because the getter still returns "\t". For CSV, the caller probably saves the property's value directly, so a real tab would go into the settings; it still has to be checked that the settings store preserves it. Tests should set each property to "tab", "TAB", "space" and ";" and check the returned value. They should also show a stored tab, confirm that the box reads "tab", and confirm that the property still returns "\t" after the write-back.

@@ -69,9 +69,10 @@
         {
             separatorBox.Enabled = Type == PasteTypeEnum.Clipboard || Type == PasteTypeEnum.Csv;
             guessRowsBox.Enabled = Type != PasteTypeEnum.Parquet;
-            // Setting the text fires TextChanged, which writes the same value back to the current
-            // kind's field.
-            separatorBox.Text = Type == PasteTypeEnum.Clipboard ? clipSeparator : Type == PasteTypeEnum.Csv ? csvSeparator : string.Empty;
+            // Setting the text fires TextChanged, which writes the shown text back to the current
+            // kind's field. A tab or space is then stored by its name, which the property getters
+            // turn into the character again.
+            separatorBox.Text = Type == PasteTypeEnum.Clipboard ? DescribeSeparator(clipSeparator) : Type == PasteTypeEnum.Csv ? DescribeSeparator(csvSeparator) : string.Empty;
             // For Parquet the else branch shows excelGuessRows in the disabled box. Stored values
             // must lie within 0 to 1,000,000, or assigning Value throws.
             guessRowsBox.Value = Type == PasteTypeEnum.Clipboard ? clipGuessRows : Type == PasteTypeEnum.Csv ? csvGuessRows : excelGuessRows;
@@ -89,8 +90,30 @@
             set { typeBox.SelectedItem = value; ShowSettings(); }
         }
 
-        /// <summary>The clipboard separator; the word <c>tab</c> (the setting's default) or nothing is the tab character.</summary>
-        public string ClipSeparator { get { return clipSeparator == "tab" || string.IsNullOrEmpty(clipSeparator) ? "\t" : clipSeparator; } set { clipSeparator = value; ShowSettings(); } }
+        /// <summary>
+        /// The separator meant by the entered text: the words <c>tab</c> and <c>space</c>, in any
+        /// letter case, are the characters they name; any other text is returned unchanged.
+        /// </summary>
+        private static string ParseSeparator(string text)
+        {
+            if (string.Equals(text, "tab", StringComparison.OrdinalIgnoreCase)) return "\t";
+            if (string.Equals(text, "space", StringComparison.OrdinalIgnoreCase)) return " ";
+            return text;
+        }
+
+        /// <summary>The text shown for a separator: a tab or space, invisible in the box, is shown by its name.</summary>
+        private static string DescribeSeparator(string separator)
+        {
+            if (separator == "\t") return "tab";
+            if (separator == " ") return "space";
+            return separator;
+        }
+
+        /// <summary>
+        /// The clipboard separator; the word <c>tab</c> (the setting's default) or nothing is the
+        /// tab character, the word <c>space</c> is a space.
+        /// </summary>
+        public string ClipSeparator { get { return string.IsNullOrEmpty(clipSeparator) ? "\t" : ParseSeparator(clipSeparator); } set { clipSeparator = value; ShowSettings(); } }
 
         /// <summary>
         /// Setting a kind that is not shown still calls ShowSettings, which only reloads the shown
@@ -98,7 +121,8 @@
         /// </summary>
         public int ClipGuessRows { get { return clipGuessRows; } set { clipGuessRows = value; ShowSettings(); } }
 
-        public string CsvSeparator { get { return csvSeparator; } set { csvSeparator = value; ShowSettings(); } }
+        /// <summary>The CSV separator; the words <c>tab</c> and <c>space</c> are the characters they name.</summary>
+        public string CsvSeparator { get { return ParseSeparator(csvSeparator); } set { csvSeparator = value; ShowSettings(); } }
 
         public int CsvGuessRows { get { return csvGuessRows; } set { csvGuessRows = value; ShowSettings(); } }
 
